Scene labels stamped onto exported images are cut off when their point lies near the top, left or right edge. The box is placed without regard to the image size, so part of the text, sometimes nearly all of it, falls outside and the export loses the name it should show. A label whose point is on the image should have its whole box inside it and stay joined to its point. Text too wide for the image should be shortened with an ellipsis. Labels that already fit stay put, and overlapping labels still give way to earlier ones.

The label drawing decides visibility from the anchor alone. A point that lands off the image is dropped, but once the anchor passes, the box is built purely from the anchor and the measured text: centred on it, 1.9 to 0.5 text heights above it, with 6 px of padding each side. Nothing compares that rectangle with the image. An anchor just inside an edge is therefore accepted and its box hangs over the side, where the canvas simply clips it.

Take a plain label on a 1920 px wide image, with a text height of 20 px, a text width of 120 px and an anchor at (40, 20). The present box runs from -26 to 106 across and from -18 to 10 down. The text starts at x = -20 with its baseline at 2.4, so the first letters are lost on the left and almost the full height of the rest is lost above the top edge. What remains is a dark strip and a short leader line pointing at a name nobody can read.

The bottom edge needs no treatment. The box always starts above its anchor, and the anchor is on the image, so the box cannot pass the bottom. The three edges that matter are top, left and right, and they call for different answers, because moving a box sideways keeps it clear of its anchor while pushing it straight down can put it on top of the very point it names.

For the top edge I mirror the box to the other side of the anchor, from 0.5 to 1.9 text heights below, which is a shift of 2.4 text heights. Clamping it to the top would be less movement, but with an anchor at y = 20 and a box 28 px high the box would cover the anchor and leave no leader line. The cost of mirroring is a jump: a label whose anchor drifts towards the top switches sides at once. The video export also stamps its frames through this code, so that could be seen if the view moves during a recording, and I accept it for a readable label.

For the sides I slide the box just far enough to touch the edge. In the example the box ends up at 0 to 132 across and 30 to 58 down, the text starts at x = 6 and its baseline is at 50.4. On the opposite side, an anchor at x = 1918 with the same text gives 1852 to 1984 today and 1788 to 1920 afterwards.

Strong labels also carry an outline, and a stroke is centred on the path it follows, so half its width lies outside the box. If I moved a strong box flush to the edge, that half would be clipped. I therefore keep such a box half a stroke width inside. Plain labels get no inset, because giving them one would nudge boxes that already fit exactly, and I want those to stay where they are.

The leader line has to follow. Today it always starts at the bottom edge of the box, directly above the anchor. For a mirrored box that would draw it from the far side straight through the text, so it must start at the top edge instead; comparing the box top with the anchor is enough to tell the cases apart. After a sideways move the anchor can also sit under a rounded corner, or slightly outside the box, so I limit the start to the straight part of the edge. With the anchor at 1918 and the box ending at 1920, the line starts at 1916 and leans by 2 px. A centred box is at least 12 px wide, so an unmoved label gets exactly the vertical line it has now.

Sliding works only if the box is no wider than the image. Text height has a floor of 13 px, so on a small export a long name can exceed the width: a 350 px text on a 320 px image needs 362 px with padding and today overhangs on at least one side. I considered a smaller font for that label, but the floor exists to keep text legible, so shrinking works against it. Shortening the text until it fits with an ellipsis keeps the start of the name, which probably identifies it best. In that example a plain label has 308 px available for text. The cut must not split a surrogate pair, or the last character would turn into a broken glyph.

The overlap test stays as it is, first come first kept, but it has to see the final rectangle. That has a consequence worth stating: a mirrored or shifted box can meet a neighbour that its clipped position missed, and then the later of the two is dropped. I prefer that to drawing one over the other, and it matches the existing rule of dropping rather than cluttering. Trying further positions after a collision would change the result for labels nowhere near an edge, so I leave that out.

The padding and corner radius now matter in more than one spot: the room for text, the box, the text start, the rounded rectangle and the leader limit. I give both a name so these cannot drift apart. The values remain 6 and 4, so the look is unchanged.

Some limits remain. A mirrored box can end almost 3.8 text heights down, which at the 13 px floor is 49.4 px, so an image only about 50 px high could still clip it at the bottom. An image too narrow for the padding and an ellipsis cannot hold any label. Neither is a realistic export size, and I do not add handling for them.

Tests should pin the rectangle for an anchor in the middle, near the top, near each side and in a corner, with the first identical to today's. For a strong label the box plus half the stroke should stay inside. The text fitting should return short text untouched, keep a long text within the given room, and not cut an emoji in half. The label at (40, 20) makes a good image-level check, since it exercises the mirrored box, the sideways move and the leader start together.

@@ -3,7 +3,9 @@
  * images, builds and wires the water and rain panel, and keeps rain progress, ditch water and the
  * caption overlay up to date. Both export paths return early when there are no labels and no
  * visible pits; otherwise they hand off to DrawMarkers, which projects world points through
- * ProjectWorld and drops any that land off the image. The rain toolbar acts on RainScene, and
+ * ProjectWorld and drops any that land off the image. A label whose point is on the image keeps
+ * its whole box inside it: the box moves in from the edges, and text wider than the image is
+ * shortened. The rain toolbar acts on RainScene, and
  * RefreshRain is the common refresh step once rain state changes.
  */
 using System.Threading.Tasks;
@@ -59,7 +61,14 @@
         return aa.ToArray();
     }
 
-    /// <summary>Pit circles and scene labels - shared by both export paths.</summary>
+    /// <summary>Space between an exported label's text and the side of its box, in pixels.</summary>
+    private const float ExportLabelPadding = 6f;
+
+    /// <summary>Corner radius of an exported label's box, in pixels.</summary>
+    private const float ExportLabelCorner = 4f;
+
+    /// <summary>Pit circles and scene labels - shared by both export paths.
+    /// Label boxes are kept inside the image.</summary>
     private void DrawMarkers(SkiaSharp.SKCanvas x, int y, int z)
     {
         // Text height scales with image height, with a floor of 13 px; a 1080-pixel-high image
@@ -84,7 +93,8 @@
                 }
             }
         }
-        // This list holds the boxes already placed, so that later labels can be tested for overlap
+        // This list holds the boxes already placed, at their final positions after any move in
+        // from an edge of the image, so that later labels can be tested for overlap
         // against them.
         List<SkiaSharp.SKRect> ak = new();
         // Descending order on a bool puts strong labels first, so they win any overlap. The sort
@@ -102,28 +112,80 @@
             {
                 continue;
             }
-            float ao = ac.MeasureText(al.Text);
-            // The box sits above the anchor, from 1.9 to 0.5 text heights above it, with 6 px of
-            // padding each side; the exaggerationSlider below it holds the leader line drawn to the anchor.
-            SkiaSharp.SKRect ap = new(an.X - ao / 2 - 6, an.Y - aa * 1.9f, an.X + ao / 2 + 6, an.Y - aa * 0.5f);
+            // Half of the outline's width falls outside the box, so a strong label has to stay
+            // that far away from the edges of the image.
+            float ao = al.Strong ? af.StrokeWidth / 2 : 0f;
+            string aq = FitExportLabel(al.Text, ac, y - 2 * (ao + ExportLabelPadding));
+            SkiaSharp.SKRect ap = PlaceExportLabel(an, ac.MeasureText(aq), aa, ao, y);
             // Placement is greedy: the first box to claim an area keeps it.
             if (ak.Any(r => ap.IntersectsWith(r)))
             {
                 continue; // another label already sits here - drop rather than clutter
             }
             ak.Add(ap);
-            x.DrawRoundRect(ap, 4, 4, ad);
+            x.DrawRoundRect(ap, ExportLabelCorner, ExportLabelCorner, ad);
             if (al.Strong)
             {
-                x.DrawRoundRect(ap, 4, 4, af);
-            }
-            // The leader line runs straight down from the box's bottom edge to the projected
-            // anchor.
-            x.DrawLine(an.X, ap.Bottom, an.X, an.Y, af);
-            // The baseline sits 0.38 text heights above the box bottom, and the text starts 6 px
-            // in from the left to match the padding.
-            x.DrawText(al.Text, ap.Left + 6, ap.Bottom - aa * 0.38f, ab, ae);
-        }
+                x.DrawRoundRect(ap, ExportLabelCorner, ExportLabelCorner, af);
+            }
+            // The leader line joins the projected anchor to the box edge that faces it. It is
+            // vertical unless a sideways move left the anchor under or beyond a rounded corner;
+            // then it starts where the straight part of the edge ends.
+            float ar = System.Math.Clamp(an.X, ap.Left + ExportLabelCorner, ap.Right - ExportLabelCorner);
+            x.DrawLine(ar, ap.Top > an.Y ? ap.Top : ap.Bottom, an.X, an.Y, af);
+            // The baseline sits 0.38 text heights above the box bottom, and the text starts in
+            // from the left by the padding.
+            x.DrawText(aq, ap.Left + ExportLabelPadding, ap.Bottom - aa * 0.38f, ab, ae);
+        }
+    }
+
+    /// <summary>The box of an exported label: centred above its anchor, and moved
+    /// only where it would run past the top or a side of the image.</summary>
+    private static SkiaSharp.SKRect PlaceExportLabel(SkiaSharp.SKPoint anchor, float textWidth, float textHeight, float inset, int imageWidth)
+    {
+        // The box spans 1.9 to 0.5 text heights above the anchor; the gap below it holds the
+        // leader line.
+        float half = textWidth / 2 + ExportLabelPadding;
+        SkiaSharp.SKRect box = new(anchor.X - half, anchor.Y - textHeight * 1.9f, anchor.X + half, anchor.Y - textHeight * 0.5f);
+        if (box.Top < inset)
+        {
+            // Mirrored to 0.5..1.9 text heights below the anchor. Sliding it down to the edge
+            // instead could cover the anchor.
+            box.Offset(0, textHeight * 2.4f);
+        }
+        if (box.Left < inset)
+        {
+            box.Offset(inset - box.Left, 0);
+        }
+        else if (box.Right > imageWidth - inset)
+        {
+            box.Offset(imageWidth - inset - box.Right, 0);
+        }
+        return box;
+    }
+
+    /// <summary>The text itself when it fits the room, otherwise its longest
+    /// start that fits together with an ellipsis.</summary>
+    private static string FitExportLabel(string text, SkiaSharp.SKPaint paint, float room)
+    {
+        if (paint.MeasureText(text) <= room)
+        {
+            return text;
+        }
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                continue;
+            }
+            string cut = text[..length].TrimEnd() + "…";
+            if (paint.MeasureText(cut) <= room)
+            {
+                return cut;
+            }
+        }
+        return "…";
     }
 
     /// <summary>The standing-water scene.</summary>
